A login attempt is all-or-nothing today. If the service call throws or reports a transport exception, for example a dropped connection or a timeout, the model goes straight to Error and the user has to start the login again by hand. Callers should be able to ask for a few automatic retries with a pause between them, and be told each time a retry begins. Rejections the server sends back with a failure code, such as a wrong password, must still fail at once. Existing callers that ask for nothing must behave exactly as before.

Right now the worker thread makes exactly one call to GlobalModel.Instance.JaldaTo.Login and reports whatever comes back. If that call throws, the outer catch of InnerLogin sets State to Error and raises Completed with a wrapping exception. If it returns a result whose Exception is set, the method logs it, sets Error, and raises Completed. Either way one hiccup on the wire ends the whole login, and the only way to try again is for the caller to notice Error and call Login a second time.

That is the weakness I want to address, and it belongs to this class rather than to its callers. The model already owns the thread, the state and the events. Retrying inside the worker keeps State at Doing for the whole sequence, so the guard at the top of Login ("if this.State == CommonState.Doing return") naturally ignores extra clicks during the pauses too. A caller-side retry would see Error flash between attempts and would need its own timer. I only need to adjust the comment above that guard so it mentions the pauses and the fresh set of attempts a new call gets.

The main decision is what counts as retryable. A result carrying Exception means the service layer failed to get an answer, which is worth another try. A result with no Exception but a Code other than EnumRespondType.Success is a real answer from the server, such as a rejected user name or password. Retrying that would only repeat the same rejection and might upset the server's own lockout rules, so the loop stops as soon as result.Exception is null, whatever the code is. A thrown exception from the call itself is treated like a transport failure and is retried as well.

Configuration goes in through a second constructor taking a retry count and an interval, exposed as read-only properties. The existing one-argument constructor chains to it with zero retries and a zero interval. The caller in MatchService receives an already built model through e.Result, and UserMatchModel only clears its reference, so neither notices any difference. Zero retries is the default because anything else would change timing and the number of server calls for code that never asked for it. I reject negative counts and negative intervals with ArgumentOutOfRangeException at construction. Otherwise Thread.Sleep would throw on the worker much later, where the failure is hard to trace. The assignment of LoginTime and its comment about recording construction time stay as they are.

I also expose the number of the current attempt, starting at 1, and add an event raised on the worker thread before each retry. Its argument carries the number of the attempt about to start, so a UI can show "attempt 2 of 3". It uses TyEventArgs with a single value, the same way ChangeState does. The event lives beside Completed, is raised through a protected virtual On method like the others, and Dispose clears it along with the existing three. That makes the "three events" comment there false, so it becomes four.

The part I have to be most careful with is keeping the last attempt's behaviour identical to today. I don't catch the call's exception everywhere and re-report it myself. Instead the inner catch carries a filter that only matches while retries remain. On the final attempt the filter is false, so the exception escapes the loop into the method's existing catch block, exactly as a single attempt does now, with its original stack trace. With zero retries the filter is never true, and the whole loop reduces to one plain call followed by the unchanged code.

The same filter also excludes ThreadAbortException. Dispose aborts the thread. If the inner catch swallowed that abort it would log the abort as a service error and, in a loop, attempt to wait again. Leaving it unmatched sends it to the outer handler as today. An abort delivered while the thread is sleeping between attempts also lands there, because the sleep is inside the outer try.

Logging also needs care, so that nothing is logged twice and nothing is lost. An attempt that throws and will be retried is logged in the inner catch with the exception. An attempt that returns a result with Exception and will be retried is logged right before the retry with the same service-error call and exception code the method already uses. The final attempt is not logged inside the loop at all. It falls through to the unchanged handling that follows, which logs and reports it as before. So each failed attempt produces exactly one log entry.

The pause and the notification are the same in both retry paths, so I move them into a small private helper that raises the retry event with Attempt + 1 and then sleeps for RetryInterval. The catch branch calls it and continues. The result branch calls it and loops. Handlers of the retry event run on the worker. If one throws, the exception goes to the outer handler, which ends the login with Error just as a throwing ChangeState handler already does.

The variable result moves outside the loop and starts as null. The rest of InnerLogin reads it unchanged. If the service returns null, result.Exception throws a NullReferenceException outside the inner try, and that reaches the outer handler just as the old result.Exception access would have. The counter is reset at the start of InnerLogin, so a second Login after Error starts from attempt 1 again.

Two examples with the new constructor, two retries and three seconds. Suppose the service reports a transport exception twice and then succeeds. Today the first exception ends the login: one log entry, State goes Doing then Error, and Completed carries the exception. With the new lines, two log entries are written, the retry event fires with 2 and then 3, about six seconds pass, and on the third attempt State goes to Success. Completed then fires once with the response and a null exception, and the attempt counter reads 3.

Now suppose the password is wrong, so the result has a null Exception and a non-success Code. Both today and after the change there is exactly one call, no retry event, one log entry for the failed login, and State Error. With the one-argument constructor, a transport failure still gives one call and one Error, as before.

A test should pin down three things using a stubbed service. With zero retries, a throwing service gives exactly one call and a Completed carrying a wrapping exception. With a count of two and a service that fails twice with a reported exception and then succeeds, there are three calls, retry events numbered 2 and 3, and a single Completed with Success. A non-success Code is never retried, whatever the count.

@@ -35,6 +35,23 @@
         public LoginEntity LoginEntity { get; private set; }
 
         /// <summary>
+        /// How many more times the login is attempted after a transport failure, that is an
+        /// exception reported by the service or thrown by the call. A response that carries a
+        /// failure code is never retried. Zero keeps a single attempt.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// Pause between two attempts.
+        /// </summary>
+        public TimeSpan RetryInterval { get; private set; }
+
+        /// <summary>
+        /// Number of the attempt that is running or ran last, starting at 1; 0 before Login runs.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
         /// The setter raises ChangeState on every assignment, even when the value does not change.
         /// </summary>
         public CommonState State
@@ -75,16 +92,31 @@
         private static readonly object SyncRoot = new object();
 
         public LoginModel(LoginEntity login)
-        {
+            : this(login, 0, TimeSpan.Zero)
+        {
+        }
+
+        public LoginModel(LoginEntity login, int retryCount, TimeSpan retryInterval)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+            if (retryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
             this.LoginEntity = login;
+            this.RetryCount = retryCount;
+            this.RetryInterval = retryInterval;
             // Records when the model was constructed, not when Login runs.
             this.LoginTime = DateTime.Now;
         }
 
         public void Login()
         {
-            // A second call while a login is in progress is ignored; after Success or Error, a new
-            // call runs again.
+            // A second call while a login is in progress, including the pauses between retries, is
+            // ignored; after Success or Error, a new call runs again with a fresh set of attempts.
             if (this.State == CommonState.Doing)
             {
                 return;
@@ -102,12 +134,45 @@
 
         public event EventHandler<TyEventArgs<LoginRespond>> Completed;
 
+        /// <summary>
+        /// Raised on the worker thread before each retry, with the number of the attempt about to
+        /// start.
+        /// </summary>
+        public event EventHandler<TyEventArgs<int>> Retrying;
+
 
         private void InnerLogin()
         {
+            this.Attempt = 0;
             try
             {
-                CommonResult<LoginRespond> result = GlobalModel.Instance.JaldaTo.Login(this.LoginEntity);
+                CommonResult<LoginRespond> result = null;
+                while (true)
+                {
+                    this.Attempt++;
+                    bool retryLeft = this.Attempt <= this.RetryCount;
+                    try
+                    {
+                        result = GlobalModel.Instance.JaldaTo.Login(this.LoginEntity);
+                    }
+                    catch (Exception ex) when (retryLeft && !(ex is ThreadAbortException))
+                    {
+                        // The last attempt is not caught here, so its exception reaches the outer
+                        // handler as a single attempt does; the abort from Dispose is never caught here.
+                        LogModel.Instance.WriteLog(LogType.ServiceError, ex);
+                        this.WaitBeforeRetry();
+                        continue;
+                    }
+                    // Only transport failures are retried. A response carrying a failure code, such
+                    // as a rejected password, ends the loop at once.
+                    if (result.Exception == null || !retryLeft)
+                    {
+                        break;
+                    }
+                    // The last attempt is logged below; earlier ones are logged here.
+                    LogModel.Instance.WriteLog(LogType.ServiceError, result.Exception.Exception, "错误状态码", result.Exception.ExceptionCode);
+                    this.WaitBeforeRetry();
+                }
                 // Unwraps the inner exception so it can be passed to Completed subscribers.
                 Exception exception = result.Exception == null ? null : result.Exception.Exception;
                 // Because of short-circuiting, result.Result.Code is read only when no exception
@@ -171,6 +236,17 @@
             this.Completed?.Invoke(this, e);
         }
 
+        protected virtual void OnRetrying(TyEventArgs<int> e)
+        {
+            this.Retrying?.Invoke(this, e);
+        }
+
+        private void WaitBeforeRetry()
+        {
+            this.OnRetrying(new TyEventArgs<int>(this.Attempt + 1));
+            Thread.Sleep(this.RetryInterval);
+        }
+
         public void Dispose()
         {
             try
@@ -179,10 +255,11 @@
                 {
                     this._thread.Abort();
                 }
-                // Clears every subscriber of the three events.
+                // Clears every subscriber of the four events.
                 this.ChangeState = null;
                 this.Completed = null;
                 this.ChangeDisplayName = null;
+                this.Retrying = null;
             }
             catch (Exception ex)
             {
